The parsed group velocity reply offers only raw numbers, so code that must know whether the group has stopped has to compare every coordinate and the path velocity itself. Let the reply answer that for a caller-chosen tolerance. Error replies and NaN values must never count as stopped.

The reply class decodes its fields into dataStruct and exposes them through read-only properties, and that is where its help ends. The group axis code hands on PathVelocity as a bare number and copies Velocity into a caller's array. Anyone who wants to know whether the group is at rest must therefore write the loop, the sign handling and the error check again. Exact comparison with zero is a poor test too, since a measured velocity probably jitters around it.

I add one method, IsStandstill, which takes the window as an argument. A fixed threshold inside the class would be wrong, because the units and the noise depend on the machine. Looking at PathVelocity alone is tempting but not enough: a single coordinate may still report motion while the path value is zero, so both have to lie inside the window. The method only reads decoded values, so parsing and the existing properties stay as they are.

Take a reply with ErrorID 0, PathVelocity 0.0 and all coordinates zero except one at -5.0. Today the caller just gets those numbers; with a window of 0.1 the new method returns false, because it compares magnitudes and the sign cannot hide the motion. If that coordinate reads 0.02 instead, a window of 0.05 gives true and a window of 0.01 gives false. A value exactly equal to the window counts as standing still.

A non-zero ErrorID gives false whatever the velocities say. I write each comparison as a negated "less than or equal", so a NaN velocity, a NaN window or a negative window also gives false. One limit remains: on an instance that has parsed nothing, every value is zero and the answer is true for any window of zero or more, so the doc comment warns about it. Tests should pin the sign case, the boundary, the error case and NaN.

@@ -4,7 +4,8 @@
  * header long. It then checks that both the size field in the reply and the caller's length match
  * Sizeof. Only then does it decode each field at a fixed offset into dataStruct, which the
  * read-only properties expose. The second DataIn overload does the same work and also hands status
- * and error back through its ref parameters.
+ * and error back through its ref parameters. IsStandstill judges the decoded velocities against a
+ * window given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,24 @@
             private set {
                 this.dataStruct.PathVelocity = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last reply shows the group at rest: no error ID, and the path velocity
+        /// and every coordinate within +/- window, in the units of the reply. Before the first
+        /// successful DataIn all values are zero, so the answer means nothing yet.
+        /// </summary>
+        public bool IsStandstill(Double window) {
+            // Negated comparisons, so that NaN never counts as standing still.
+            if (this.ErrorID != 0 || !(Math.Abs(this.PathVelocity) <= window)) {
+                return false;
+            }
+            foreach (Double velocity in this.Velocity) {
+                if (!(Math.Abs(velocity) <= window)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override UInt16 Status {
